The shop search sits outside the rest of the listing. It ignores the selected product type and the chosen sort order, and it returns every match in one long list. The page number and paging buttons still refer to the unfiltered listing, so pressing next after a search jumps back to ordinary products. Search results should behave like the normal list: limited to the selected type, sorted as chosen, split into pages starting at page 1, and navigable with the paging buttons. Searching with an empty box should bring back the full listing.

Today the search handler is a separate path. It wraps the box text in percent signs, clears the parameters and runs its own SELECT over names and descriptions without a type condition, ORDER BY or LIMIT. It then copies the whole reader loop from GetData to fill storeProducts. The inline comment says it outright: the type filter, sort order and paging are ignored, and pageIndex and the paging buttons are left as they were. So the list shows search results while the page label and buttons describe something else. Any paging click probably reloads through GetData, which knows nothing about the search, so the results vanish.

The cause is that the search term is not part of the state GetData builds its queries from. GetData already knows how to count rows, apply the type filter, pick the sort column and direction, and cut out a page with LIMIT @start,@amount. The search only needs to become one more condition in that filter. I will keep the last searched text in a field next to storeProducts. GetData will add a LIKE condition on name and description whenever that text is non-empty. The search handler will then set the field, reset to page 1 and reload through GetData.

I could instead keep the separate search query and add ORDER BY and LIMIT to it. That would mean copying the sort switches and the count logic, and paging clicks would still go through GetData and drop the search. Routing everything through GetData keeps a single query builder and a single reader loop. The duplicated loop in the search handler goes away entirely, so a future change to how a row maps to ProductData only has to be made once.

Inside GetData, the count currently runs without a WHERE when no type is selected. When a type is selected it clears the parameters, binds @type and swaps the command text. The page query then clears the parameters again and rebinds @type. Now that two filters are possible, I build the filter string once. I clear the parameters at the start, bind @type and @search as needed, and attach the same filter to both the COUNT and the page SELECT. The page query no longer clears the parameters, because the ones bound for the count are exactly what it needs. Only @start and @amount are added after it, as before. This removes the need to keep two parallel if-blocks in sync.

The combined condition needs care with precedence. The name/description match is an OR, so it goes in parentheses. That way productType = @type AND (productName LIKE @search OR productDescription LIKE @search) keeps the type restriction on both branches. Without the parentheses, a description match from another type would slip through. The filter starts with " WHERE" if it is the first condition and " AND" if the type condition is already there.

The sort column and direction are still concatenated from the fixed literals in the switches, and the existing comment about that stays true. The search text itself only reaches the database as the bound @search parameter, just as it does now. As before, the percent-wrapping means LIKE matches the text anywhere. Percent or underscore characters typed by the user keep acting as wildcards, which is no change from the current search.

One behaviour change is deliberate. An empty search box used to produce %% and match only rows whose name or description is not NULL. With the new code, empty text means no search condition at all, so the full listing comes back, including products with neither a name nor a description. That matches what a user expects from clearing the box and pressing search. It also gives a way back from a search that did not exist before.

Take an example with 17 products, 8 per page, no type selected, the user on page 3, and 10 rows containing "cat". Today, searching "cat" fills the list with all 10 matches in database order, and the label still reads 3. With the new code, pageIndex becomes 1 and the label reads 1. The count query returns 10, and the page query runs with the search filter, the current ORDER BY and @start 0, @amount 8, giving the first 8 matches sorted. Page 2 gives @start 8 and the remaining 2.

A second example adds a type. With type 2 selected and the same search, the count becomes SELECT COUNT(*) FROM db_lantevia.products WHERE productType = @type AND (productName LIKE @search OR productDescription LIKE @search). Only type-2 matches are counted and listed. Today the same search would also show matches of every other type.

The search handler resets pageIndex and sets the label itself, then clears storeProducts and calls GetData directly. It does not go through RefreshData, so it is not subject to the skip of the first few calls, just as it is not today. It keeps the existing tail that calls StartOwnershipCheck, refreshes the ListBox and hides the product canvas. Because the search field lives on the page, later type or sort changes and paging clicks probably keep the search applied, and that is the point. The stored text only changes when the user searches again. Text typed into the box without pressing search or Enter has no effect, and the key handler keeps forwarding Enter to the click handler unchanged.

The header comment says search replaces the list with every match outside paging, and that becomes false, so I rewrite it. The comment on the count block must describe both filters and the shared parameters. The comment in the search handler is replaced by one that explains the new flow and the empty-text case. The parameter-dropping comment before the page query goes away along with the second Clear.

A test should pin down several things. A search resets the page to 1 and returns at most pageItems rows in the chosen sort order. The count reflects only matches, so the paging buttons follow the match count. With a type selected, only matches of that type appear, including when a different type's description contains the text. An empty search restores the unfiltered count, including rows with NULL name and description. Paging after a search stays within the matches.

@@ -4,8 +4,8 @@
  * names and descriptions. GetData counts the matching rows, builds the page query on the shared
  * User.cmd command, fills storeProducts and enables the paging buttons that have a neighbouring
  * page. Paging clicks change pageIndex and go through RefreshData, which empties the list,
- * reloads, calls StartOwnershipCheck and refreshes the ListBox. Search replaces the list contents
- * with every match, outside paging.
+ * reloads, calls StartOwnershipCheck and refreshes the ListBox. Search narrows the same filtered,
+ * sorted and paged listing to matching names and descriptions, starting again at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         /// </summary>
         int selectionChanged;
         List<ProductData> storeProducts = new();
+        // Text of the active search; empty when every product is listed.
+        string searchText = "";
         int numRows;
         double numPages;
 
@@ -46,15 +48,23 @@
             pageFirst.IsEnabled = false;
             pageLast.IsEnabled = false;
 
-            // Without a type filter the count covers every product. With one, the parameters are
-            // cleared and only @type is bound.
-            User.cmd.CommandText = "SELECT COUNT(*) FROM db_lantevia.products";
+            // Without a type filter or an active search the count covers every product. The
+            // parameters are cleared and each active filter adds its condition and binds its own
+            // parameter; the page query below reuses the same filter and parameters.
+            User.cmd.Parameters.Clear();
+            string filter = "";
             if (typeSelect.SelectedIndex > 0)
             {
-                User.cmd.Parameters.Clear();
                 User.cmd.Parameters.AddWithValue("@type", typeSelect.SelectedIndex);
-                User.cmd.CommandText = "SELECT COUNT(*) FROM db_lantevia.products WHERE productType = @type";
-            }
+                filter = " WHERE productType = @type";
+            }
+            if (searchText.Length > 0)
+            {
+                // Wrapping the text in % makes LIKE match it anywhere, so cat becomes %cat%.
+                User.cmd.Parameters.AddWithValue("@search", "%" + searchText + "%");
+                filter += (filter.Length > 0 ? " AND" : " WHERE") + " (productName LIKE @search OR productDescription LIKE @search)";
+            }
+            User.cmd.CommandText = "SELECT COUNT(*) FROM db_lantevia.products" + filter;
             numRows = Convert.ToInt32(User.cmd.ExecuteScalar());
 
             // Sort column and direction come only from these fixed literals and are concatenated
@@ -98,17 +108,9 @@
                 }
             }
 
-            // Drops the count query's parameters before the page query's parameters are bound.
-            User.cmd.Parameters.Clear();
-
-            string cmdString = "SELECT * FROM db_lantevia.products ORDER BY " + orderBy + " " + order + " LIMIT @start,@amount";
-
-            if (typeSelect.SelectedIndex > 0)
-            {
-                User.cmd.Parameters.AddWithValue("@type", typeSelect.SelectedIndex);
-                cmdString = "SELECT * FROM db_lantevia.products WHERE productType = @type ORDER BY " + orderBy + " " + order + " LIMIT @start,@amount";
-            }
-            User.cmd.CommandText = cmdString;
+            // The filter parameters bound for the count stay on the command; only the paging
+            // parameters are added.
+            User.cmd.CommandText = "SELECT * FROM db_lantevia.products" + filter + " ORDER BY " + orderBy + " " + order + " LIMIT @start,@amount";
             // Same offset rule as elsewhere: page 2 with 8 items starts at row 8.
             User.cmd.Parameters.AddWithValue("@start", (pageIndex * pageItems) - pageItems);
             User.cmd.Parameters.AddWithValue("@amount", pageItems);
@@ -274,73 +276,15 @@
 
         private void searchBtnClick(object sender, RoutedEventArgs e)
         {
-            // Wrapping the text in % makes LIKE match it anywhere, so cat becomes %cat%. Empty
-            // text becomes %%, which matches every row whose name or description is not NULL.
-            string query = "%" + searchBox.Text + "%";
-            
+            // The text becomes part of the filter GetData applies, so matches follow the type
+            // filter and sort order and are paged like the full list, starting at page 1. Empty
+            // text drops the search and lists every product again.
+            searchText = searchBox.Text;
+            pageIndex = 1;
+            pageLabel.Content = pageIndex.ToString();
+
             storeProducts.Clear();
-
-            User.cmd.Parameters.Clear();
-
-            User.cmd.Parameters.AddWithValue("@search", query);
-            // The search ignores the type filter, sort order and paging and returns every match.
-            // pageIndex and the paging buttons are left as they were.
-            User.cmd.CommandText = "SELECT * FROM db_lantevia.products WHERE productName LIKE @search OR productDescription LIKE @search";
-
-            MySql.Data.MySqlClient.MySqlDataReader productReader = User.cmd.ExecuteReader();
-            while (productReader.Read())
-            {
-                int id = (int)productReader["idproducts"];
-
-                string name;
-                try
-                {
-                    name = (string)productReader["productName"];
-                }
-                catch
-                {
-                    name = "No name";
-                }
-
-                int type = (int)productReader["productType"];
-
-                decimal price = (decimal)productReader["productPrice"];
-
-                string description;
-                try
-                {
-                    description = (string)productReader["productDescription"];
-                }
-                catch
-                {
-                    description = "No description";
-                }
-
-
-                string image;
-                try
-                {
-                    image = (string)productReader["imagePath"] + "icon.png";
-                }
-                catch
-                {
-                    image = "/images/placeholder.png";
-                }
-
-                string download;
-                try
-                {
-                    download = (string)productReader["downloadPath"];
-                }
-                catch
-                {
-                    download = "";
-                }
-
-                storeProducts.Add(new ProductData(id, name, type, price, description, image, download));
-            }
-
-            productReader.Close();
+            GetData();
 
             User.CurrentUser.StartOwnershipCheck();
 
